A search runs in stages and shows its results in limited batches, but the object that holds its state only stores the three result lists and the displayed count. Whoever runs a stage has to work out how many items still fit, split them between pending and remaining, and later move the pending ones to displayed, keeping the count right by hand. A slip in any of these loses items, shows too many or leaves the count wrong. The search state should be able to carry out these moves itself, for a given batch limit. Existing callers must keep working unchanged.

The class keeps three lists, AllHasDisplayedRes, CurrentNeedDisplayRes and RemainRes, plus the counter HasNewDisplayedResCount. Its header comment describes it as the working state of a staged search, yet the only operations that comment credits it with are merging the lists and resetting everything. The lists and the counter are public fields, so the rules tying them together are kept only by whoever writes to them.

Those rules are real. An item should sit in one list at a time, move from remaining to pending to displayed, and add one to the counter when it reaches the screen. I know that SearchHelper joins RemainRes with newly filtered finds, puts leftovers back, appends the pending items to AllHasDisplayedRes, clears the pending list and compares the counter with a limit of its own. Most of those steps are external writes to this object, and forgetting one of these writes leaves the state inconsistent without any error.

So I want the object to own the cycle of a batch: start it, stage results into it, confirm what was shown. Four small methods cover that. BeginBatch zeroes the counter, GetRoomLeft says how many more items fit under a limit, StageResults splits the waiting items between pending and remaining, and ConfirmDisplayed moves the pending items to displayed and counts them.

The obvious alternative is to make the fields private and force everything through methods. I reject that because other code assigns AllHasDisplayedRes directly, sets nextStep and resets HasNewDisplayedResCount itself, so hiding them would break the program from inside one class. Adding the operations beside the fields lets each caller move over when it suits. The other choice would be to read the limit from SearchHelper here. I prefer a maxCount parameter, since the state object then needs no knowledge of where the limit lives and can be checked with small numbers.

Room is the limit minus what was displayed in this batch minus what is already pending. Counting the pending items matters: if StageResults runs twice before anything is shown, the second call must not hand out the same room again. With a limit of 10, 4 displayed and 2 pending, 4 more fit. When the limit is already reached or passed, Math.Max keeps the answer at 0, so the staging takes nothing and everything waits in RemainRes.

For order, older leftovers go before new finds, because they were found earlier and the user has been waiting for them longer. Take a limit of 10, HasNewDisplayedResCount at 4, no pending items, 3 in RemainRes and 5 newly found. Today the object can do nothing with those 5; the caller must compute the room of 6 and fill both lists. With StageResults the 8 waiting items are split so that CurrentNeedDisplayRes gets the 3 leftovers and the first 3 finds, RemainRes keeps the last 2, and the method returns 6.

ConfirmDisplayed has to respect the fact that pending items may still be filtered before display, as the comment on CurrentNeedDisplayRes says. It therefore counts what is in the list at the moment of the call, not what was staged. Continuing the example, if the caller filters one item out, 5 are confirmed, the counter goes from 4 to 9 and one place is free again. The filtered item is then in none of the lists, which seems right to me, since it was deliberately rejected.

Aliasing needs some care. SearchBaseView assigns its own list to AllHasDisplayedRes, so appending in place would quietly grow a list belonging to a view. ConfirmDisplayed builds a new list instead, which matches how SearchHelper does it now. In StageResults I copy the waiting items into a separate list before clearing RemainRes, so a found sequence that is itself a lazy query over one of these lists is read in full before anything changes. A null sequence fails in Concat, also before any list is touched.

I leave duplicate removal with the caller. SearchHelper already filters finds against everything searched so far, and what makes two ResourceItem objects equal is decided outside this class; a second rule here might disagree with it. The comment on StageResults says that the finds must be filtered beforehand. Likewise NoResources stays untouched by staging, since an empty stage does not by itself prove that the whole search has no resources.

ClearState can use BeginBatch for the counter, so there is one place that defines what a fresh batch means; the resulting value is still 0. One thing to check when callers move over is where the counter is raised today: probably the code that shows items does it, and it must stop doing so once it calls ConfirmDisplayed, or items would be counted twice. Until then nothing changes for existing callers, because the field names, types and initial values stay as they are. The field comments and the header should also state the new roles.

A test should pin down the split at the limit, the order of leftovers before finds, a limit already reached, and two stagings in a row without a confirmation. It should also filter a pending item before confirming and check the counter, check that a list assigned from outside is not modified by ConfirmDisplayed, and check that BeginBatch leaves all three lists alone.

@@ -3,7 +3,9 @@
  * already shown, results just found that may still need filtering before display, and the
  * remainder. It also records the next step, network availability for each resource category, a
  * count of newly displayed items and a no-resources flag. AllHasSearchedResult merges the three
- * lists, and ClearState resets everything for a new search.
+ * lists, and ClearState resets everything for a new search. Results are shown in batches:
+ * BeginBatch starts one, StageResults fills the pending list up to a limit, and ConfirmDisplayed
+ * moves the pending results to the displayed ones and counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
         public List<ResourceItem> AllHasDisplayedRes = new List<ResourceItem>();
         /// <summary>
         /// 刚搜索到的结果, 某可能还需经过筛选才可显示到前台
+        /// (StageResults 填入, ConfirmDisplayed 移出)
         /// </summary>
         public List<ResourceItem> CurrentNeedDisplayRes = new List<ResourceItem>();
         /// <summary>
-        /// 剩余的搜索结果
+        /// 剩余的搜索结果, StageResults 会优先取用
         /// </summary>
         public List<ResourceItem> RemainRes = new List<ResourceItem>();
         /// <summary>
@@ -39,6 +42,7 @@
         private Dictionary<ResourceCategory, bool> isNetAvailables = new Dictionary<ResourceCategory, bool>();
         /// <summary>
         /// 此次搜索出并已显示到前台的资源的数量
+        /// (BeginBatch 清零, ConfirmDisplayed 累加)
         /// </summary>
         public int HasNewDisplayedResCount = 0;
         /// <summary>
@@ -75,6 +79,53 @@
             get {return isNetAvailables;}
         }
         /// <summary>
+        /// Starts a new batch: the displayed count goes back to zero, the three lists are kept.
+        /// </summary>
+        public void BeginBatch()
+        {
+            HasNewDisplayedResCount = 0;
+        }
+        /// <summary>
+        /// How many more results fit into the current batch of at most maxCount. Pending results
+        /// already take up room. Never negative.
+        /// </summary>
+        public int GetRoomLeft(int maxCount)
+        {
+            int usedCount = HasNewDisplayedResCount + CurrentNeedDisplayRes.Count;
+            return Math.Max(0, maxCount - usedCount);
+        }
+        /// <summary>
+        /// Moves waiting results to the pending list until the batch holds maxCount, and keeps
+        /// the rest as remaining. Earlier leftovers go before foundRes. The caller filters
+        /// already searched results out of foundRes beforehand. Returns the number of results
+        /// added to the pending list.
+        /// </summary>
+        public int StageResults(IEnumerable<ResourceItem> foundRes, int maxCount)
+        {
+            // Copied first, so foundRes may itself be a query over one of the lists.
+            List<ResourceItem> waitingRes = RemainRes.Concat(foundRes).ToList();
+            int takeCount = Math.Min(GetRoomLeft(maxCount), waitingRes.Count);
+
+            CurrentNeedDisplayRes.AddRange(waitingRes.GetRange(0, takeCount));
+            RemainRes.Clear();
+            RemainRes.AddRange(waitingRes.GetRange(takeCount, waitingRes.Count - takeCount));
+            return takeCount;
+        }
+        /// <summary>
+        /// Moves the pending results to the displayed ones and adds them to the displayed count.
+        /// Results filtered out of the pending list before this call are not counted. Returns
+        /// the number of results moved.
+        /// </summary>
+        public int ConfirmDisplayed()
+        {
+            int displayedCount = CurrentNeedDisplayRes.Count;
+            // Builds a new list, because AllHasDisplayedRes may be a list that a view assigned.
+            AllHasDisplayedRes = AllHasDisplayedRes.Concat(CurrentNeedDisplayRes).ToList();
+            CurrentNeedDisplayRes.Clear();
+            HasNewDisplayedResCount += displayedCount;
+            return displayedCount;
+        }
+        /// <summary>
         /// 清空数据状态
         /// </summary>
         public void ClearState()
@@ -87,7 +138,7 @@
             // step.
             nextStep = Steps.SearchStartView;
             NoResources = false;
-            HasNewDisplayedResCount = 0;
+            BeginBatch();
             IsNetAvailables.Clear();
         }
         /// <summary>
